MPDataServerClient re-raises the sync thread's events on whatever thread delivers them. A host whose handlers must run on its own thread, such as a window showing exchange progress, has to marshal every handler itself, for each of the seven events.

Let such a host set a SynchronizingObject property on the client, of the standard ISynchronizeInvoke type and null by default. When it is set and a call from another thread needs marshalling, handlers should run through it. Delivery stays synchronous and in order, with the client still the sender. Hosts that leave it unset must see event delivery as it is today.

The class is a relay. It sits between a sync client thread and its subscribers, and for each event it receives it raises its own event of the same name with itself as sender. The header comment says subscribers never see the thread itself. That is true of the sender argument but not of the execution context: OnNewData, OnInfoChanged and the rest call the subscriber directly, so the handler runs on the thread that called the forwarder. That is most probably the client's worker thread.

For a service this is harmless. For anything with thread affinity, such as a form showing exchange progress, it means every handler has to test whether it is on the right thread and re-dispatch itself. The host must repeat that for NewData, EndRecieveData, StartCycleRequest, EndCycle, InfoChanged, DirUpdated and LicUpdated. All seven events already pass through this class, so this is the natural single point at which to switch threads.

The platform has a settled contract for this: ISynchronizeInvoke, exposed as a property called SynchronizingObject, as System.Timers.Timer does. Windows Forms controls implement it, and a test can implement it in a few lines. I prefer it to capturing SynchronizationContext.Current at construction or at start. An implicit capture would change delivery for existing hosts without their asking, and it would depend on which thread happens to build the client. An explicit property that defaults to null leaves them alone.

The main choice is between Invoke and BeginInvoke. BeginInvoke would keep the sync thread from waiting, but it would return to that thread before any handler has run. StartCycleRequestEventArgs and EndReceiveDataEventArgs sound like arguments through which a subscriber may answer, and the delegate type name NewDataCheckedEventHandler hints at the same. I have not confirmed that, but today's direct call certainly finishes the handlers before the forwarder returns, so anything they write into the arguments is there in time. Invoke preserves this, as well as the order of events, so I use it for all seven and do not split them into two classes of delivery.

The cost of Invoke is that the delivering thread is held until the owner's thread has run the handlers. If the owner's thread is itself blocked waiting for the client to finish, neither can proceed. Whether stopping the client waits for its thread still has to be checked, but a host can easily write such a wait itself by polling. I cannot resolve that inside a relay without dropping or deferring events, so the property's documentation states the restriction plainly.

The marshalling decision goes into one private helper, InvokeSynchronized, which takes the delegate and its arguments and returns whether it has delivered them. It reads the field once into a local, returns false if that is null or if InvokeRequired is false, and otherwise calls Invoke with this and the arguments. The args parameter is typed object, so I do not have to assume a common base class for the argument types.

Returning a bool, as opposed to letting the helper do the direct call too, is deliberate. From a plain Delegate the helper could only use DynamicInvoke, which wraps an exception thrown by a handler in TargetInvocationException. Hosts that set nothing would then see a different exception type. Keeping the typed call handler(this, args) in each forwarder means the default path raises exactly what it raises now.

Each forwarder also takes its event into a local before testing it. The present lines read the field twice, once in the null test and once in the call, and a subscriber that detaches in between would turn the call into a NullReferenceException. The new code needs one stable delegate anyway, because the same value is tested, handed to the helper and possibly called directly. The known consequence of such a snapshot is that a handler removed at that very moment may still be called once.

Take InfoChanged with args.Info equal to "A", delivered on the worker thread to one form handler. Under the present lines lastTransInfo becomes "A" and the handler runs on the worker thread with the client as sender. Under the new lines, with SynchronizingObject set to the form and InvokeRequired true, lastTransInfo becomes "A" first, still on the worker thread. The form's Invoke then receives the handler with the client and the same args object, and the forwarder returns only after the handler has run.

Take the same message with SynchronizingObject left null. InvokeSynchronized returns false, and handler(this, args) runs on the worker thread, as now. If there is no subscriber at all, handler is null and the forwarder returns before touching the owner, so an idle event costs no thread switch; lastTransInfo has still been updated by then.

The property may be set or cleared while exchange is running, so the field is volatile and each event uses one reading of it. An event already being delivered finishes through the old owner, and the next one sees the new value. An owner that is about to go away should be replaced by null first; otherwise its Invoke may throw, and that exception comes back to the delivering thread. I leave it to propagate, since swallowing it would hide the loss of an event.

Existing hosts need no change. ManagerServer attaches to InfoChanged, SynchronizationGuardian to EndCycle and SynchronizationService to LicUpdated, and all of them keep the same event types and signatures. I put the property on the class only and not on the data-pump interface, because adding a member there would force every other implementation to follow. A host that wants it therefore needs the concrete type.

The comments have to move along with this. The header should say where events are delivered, the class summary should mention the new property, and the remark in OnNewData, which explains only the null test and the sender, must also cover the snapshot and the marshalling. System.ComponentModel has to be imported for ISynchronizeInvoke.

Tests should use a fake owner that records calls to Invoke and has a settable InvokeRequired. With it true, a raised event must arrive through exactly one Invoke call, with the client as first argument, and changes made to the arguments by the handler must be visible once the forwarder returns. With it false, or with the property null, Invoke must not be called and the handler must still run once. A further case should check that LastTransInfo already holds the new text when an InfoChanged handler runs through the owner.

@@ -3,10 +3,13 @@
  * connection parameters, subscribes to all its events and starts it, and every status property and
  * command is delegated to that thread. With no thread, properties report false or null, and Stop
  * and PostCommand do nothing. Events are re-raised with this object as sender, so subscribers
- * never see the thread itself.
+ * never see the thread itself. By default handlers run on the thread that delivers the event; with
+ * SynchronizingObject set they are marshalled through that object, and the delivering thread waits
+ * for them to finish.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.SyncService.DataPump;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Клиент сервера данных как служба обмена (IMPDataPump): Run запускает поток клиента
 	/// синхронизации (DataSyncClientThread) с параметрами подключения (ключи DBConst) и передает
-	/// его события дальше от своего имени.
+	/// его события дальше от своего имени. Если задан SynchronizingObject, обработчики событий
+	/// вызываются через него, в потоке его владельца.
 	/// </summary>
 	public class MPDataServerClient : IMPDataPump, IMPDataPumpInfo {
 		private DataSyncClientThread clientThread;
@@ -28,8 +32,28 @@
 		/// Updated by OnInfoChanged whether or not anyone subscribes to InfoChanged.
 		/// </summary>
 		private string lastTransInfo = "";
+		/// <summary>
+		/// Volatile because the host sets it on its own thread while events arrive on another.
+		/// </summary>
+		private volatile ISynchronizeInvoke synchronizingObject;
 
 		public MPDataServerClient() {
+		}
+
+		/// <summary>
+		/// Object through which event handlers are called, for example a form. Null by default:
+		/// handlers then run on the thread that delivers the event.
+		/// </summary>
+		/// <remarks>
+		/// Delivery is synchronous, so the order of events is kept and whatever handlers write to
+		/// the event arguments is in place when the client goes on. For the same reason the thread
+		/// that owns the object must not block waiting for the client while events may arrive.
+		/// The property can be changed at any time and takes effect from the next event; set it to
+		/// null before the object is disposed.
+		/// </remarks>
+		public ISynchronizeInvoke SynchronizingObject {
+			get { return synchronizingObject; }
+			set { synchronizingObject = value; }
 		}
 
 		#region IMPDataPump
@@ -132,43 +156,79 @@
 
 		#region Передача событий потока
 		private void OnNewData(object sender, NewDataEventArgs args) {
-			// Each forwarder checks for null because raising an event with no subscribers would
-			// throw NullReferenceException; the sender is replaced with this.
-			if (NewData != null)
-				NewData(this, args);
+			// Each forwarder reads its event once, so a subscriber leaving meanwhile cannot turn
+			// the call into a NullReferenceException. The handler is called here directly unless
+			// SynchronizingObject has taken it; either way the sender is replaced with this.
+			NewDataCheckedEventHandler handler = NewData;
+			if (handler == null)
+				return;
+			if (!InvokeSynchronized(handler, args))
+				handler(this, args);
 		}
 
 		private void OnEndRecieveData(object sender, EndReceiveDataEventArgs args) {
-			if (EndRecieveData != null)
-				EndRecieveData(this, args);
+			EndRecieveDataEventHandler handler = EndRecieveData;
+			if (handler == null)
+				return;
+			if (!InvokeSynchronized(handler, args))
+				handler(this, args);
 		}
 
 		private void OnStartCycleRequest(object sender, StartCycleRequestEventArgs args) {
-			if (StartCycleRequest != null)
-				StartCycleRequest(this, args);
+			StartCycleRequestEventHandler handler = StartCycleRequest;
+			if (handler == null)
+				return;
+			if (!InvokeSynchronized(handler, args))
+				handler(this, args);
 		}
 
 		private void OnEndCycle(object sender, EndCycleEventArgs args) {
-			if (EndCycle != null)
-				EndCycle(this, args);
+			EndCycleEventHandler handler = EndCycle;
+			if (handler == null)
+				return;
+			if (!InvokeSynchronized(handler, args))
+				handler(this, args);
 		}
 
 		private void OnInfoChanged(object sender, InfoEventArgs args) {
 			// Stored before forwarding, so LastTransInfo reflects the latest message even with no
 			// subscriber.
 			lastTransInfo = args.Info;
-			if (InfoChanged != null)
-				InfoChanged(this, args);
+			InfoChangedEventHandler handler = InfoChanged;
+			if (handler == null)
+				return;
+			if (!InvokeSynchronized(handler, args))
+				handler(this, args);
 		}
 
 		private void OnDirUpdated(object sender, DirUpdatedEventArgs args) {
-			if (DirUpdated != null)
-				DirUpdated(this, args);
+			DirUpdatedEventHandler handler = DirUpdated;
+			if (handler == null)
+				return;
+			if (!InvokeSynchronized(handler, args))
+				handler(this, args);
 		}
 
 		private void OnLicUpdated(object sender, LicUpdatedEventArgs args) {
-			if (LicUpdated != null)
-				LicUpdated(this, args);
+			LicUpdatedEventHandler handler = LicUpdated;
+			if (handler == null)
+				return;
+			if (!InvokeSynchronized(handler, args))
+				handler(this, args);
+		}
+
+		/// <summary>
+		/// Calls the handler through SynchronizingObject and waits for it to finish. Returns false,
+		/// calling nothing, when no object is set or the current thread is already the right one;
+		/// the forwarder then makes the ordinary typed call, so exceptions of handlers are not
+		/// wrapped as they would be by Delegate.DynamicInvoke.
+		/// </summary>
+		private bool InvokeSynchronized(Delegate handler, object args) {
+			ISynchronizeInvoke target = synchronizingObject;
+			if (target == null || !target.InvokeRequired)
+				return false;
+			target.Invoke(handler, new object[] { this, args });
+			return true;
 		}
 		#endregion
 	}
